Clicking a column header in the current portfolio list sorts the rows, but nothing on screen shows which column the list is sorted by or in which direction. The user has to read the values to work it out, or click again and watch what moves. The header of the sorted column should show a small arrow beside its usual content, pointing up for ascending and down for descending. Only one header in this list may carry the arrow at a time, and a header that loses it should look as it did before. Sorting itself stays as it is.

The sort handler sets `HeaderTemplate` to null on `WinSkattForm.column_LastClicked`, under a comment saying it removes the indicator from the previously sorted column. Further down it calls `ActiveForm.Sort` with the clicked column and `WinSkattForm.column_LastSortDirection`, then remembers the column. Nothing in those steps ever puts an indicator on a header. The clean-up half of the feature exists and the visible half does not, so the user gets a sorted list with no sign of how it is sorted.

Both facts the arrow needs are already at hand once the sort returns: the column, and the direction that was just passed to `Sort`. The natural place to show it is therefore straight after the column is remembered. If `Sort` throws, the handler never gets that far and no header claims an order that was not applied. The arguments to `Sort` and their order do not change.

The existing clean-up points to `HeaderTemplate` as the means, and I stay with it. Appending an arrow character to `Header` would be shorter, but it alters the header value itself, which other code may read to decide what to sort on, and it fails for a header that is not plain text. An adorner over the header would need its own handling of resizing and scrolling. A template leaves the header value alone and follows the header's layout.

The template could live in the XAML as two resources looked up by key. That splits a small feature over two files and adds string keys that must agree. Building it in code with `FrameworkElementFactory` keeps it next to the handler that uses it, and the geometry, binding and shape types come from WPF, which this class already builds on. The cost is three more using directives.

Inside the template I want a `DockPanel` with the arrow docked to the right and added first, followed by a `ContentPresenter` bound to the header value. A horizontal `StackPanel` would push the arrow out of sight in a narrow column, since the text takes its full width first. With docking, the arrow reserves its space and the text is what gets cut. The arrow's fill is bound to the `Foreground` of the enclosing `GridViewColumnHeader`, so it follows whatever colour the header text uses instead of assuming black.

A column may already have a header template of its own. Whether any column in this list does has to be checked in the XAML, but overwriting one would change the header's look at the very moment the arrow appears. I pass the column's current template to the inner `ContentPresenter`, so the usual content is drawn the usual way with the arrow beside it. I also remember that template, because the present clean-up writes null and would lose it for good. Restoring the remembered one is what makes a header look as it did before.

The remembered column lives in a static field of this class, while `column_LastClicked` belongs to `WinSkattForm` and is probably shared with other forms. So the two can differ. If `column_LastClicked` is a column this class has not marked, the clean-up still sets its `HeaderTemplate` to null, exactly as today. If it is the marked column, it gets its own template back and the remembered pair is cleared.

The opposite mismatch matters as well. Should `column_LastClicked` be reset or replaced elsewhere while this list still has an arrow, the clean-up at the top of the handler would miss the marked column. The next click would then leave two arrows, or wrap one arrow template inside another when the same column is clicked again. For that reason, showing the arrow first takes it off whichever column this class last marked. That one step guarantees a single arrow in this list and prevents nesting.

The clicked column can be null, probably when the click lands on the filler header to the right of the last column. Today null goes to `Sort` and is then remembered, and I leave both alone. The arrow step, however, would dereference the column, so it only runs for a real one. After such a click the old arrow has already been removed by the clean-up and no new one appears.

Take two columns, A and B, without templates of their own, with A clicked when the direction passed to `Sort` is `Descending`. Under the present lines A's `HeaderTemplate` is null before the click and null after it, so the header looks the same. Under the new lines A gets a template whose arrow has the outline `M 0,0 L 4,4 L 8,0 Z`, a triangle pointing down. If A is sorted again with `Ascending`, the outline is `M 0,4 L 4,0 L 8,4 Z`, pointing up, and there is still just one arrow.

Now suppose A does have its own template T and B is clicked after A. Today A's `HeaderTemplate` becomes null on the second click and T is gone. With the new lines A shows T plus the arrow after the first click, and after the second it has T back while B carries the arrow. This is the one difference in the clean-up that a user could notice, and it is the wanted one.

The two outlines are constant, so I parse them once into static geometries and freeze them, which makes them safe to share between templates. A test on an STA thread should pin down that the sorted column has a non-null template, that the outline matches each direction, that clicking B gives A back the same template instance it started with, that a repeated click on A does not nest arrows, and that a null column adds no arrow. How the arrow behaves when the page is unloaded and shown again depends on whether the columns are rebuilt, which still has to be checked by hand.

@@ -9,6 +9,9 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Media;
+    using System.Windows.Shapes;
     using System.ComponentModel;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -18,6 +21,16 @@
         private static Forms.P_AKTUELLPORTFOLJ_1 form = null;
 
         private static FormModel model;
+
+        // Arrows shown in the header of the sorted column
+        private static readonly Geometry sortAscendingArrow = CreateSortArrow("M 0,4 L 4,0 L 8,4 Z");
+
+        private static readonly Geometry sortDescendingArrow = CreateSortArrow("M 0,0 L 4,4 L 8,0 Z");
+
+        // The column that carries the arrow, and the header template it had before
+        private static GridViewColumn indicatorColumn = null;
+
+        private static DataTemplate indicatorColumnTemplate = null;
         
         private bool _contentLoaded;
 
@@ -55,7 +68,7 @@
 
                 // Remove indicator from previously sorted column
                 if (WinSkattForm.column_LastClicked != null) {
-                    WinSkattForm.column_LastClicked.HeaderTemplate = null;
+                    RemoveSortIndicator(WinSkattForm.column_LastClicked);
                 }
             
                 // adjust sort directions
@@ -76,9 +89,69 @@
 
                 // remember the sorted column
                 WinSkattForm.column_LastClicked = clickedColumn;
-            }
-        }
-        
+
+                // show the sort direction in the header of the sorted column
+                if (clickedColumn != null) {
+                    ShowSortIndicator(clickedColumn, WinSkattForm.column_LastSortDirection);
+                }
+            }
+        }
+        
+        // Shows an arrow beside the header content, up for ascending and down for descending order
+        private static void ShowSortIndicator(GridViewColumn column, ListSortDirection direction) {
+            // Only one column at a time may carry the arrow
+            if (indicatorColumn != null) {
+                RemoveSortIndicator(indicatorColumn);
+            }
+
+            indicatorColumn = column;
+            indicatorColumnTemplate = column.HeaderTemplate;
+            column.HeaderTemplate = CreateSortIndicatorTemplate(direction, indicatorColumnTemplate);
+        }
+
+        // Gives the column back the header template it had before the arrow was shown
+        private static void RemoveSortIndicator(GridViewColumn column) {
+            if (column == indicatorColumn) {
+                column.HeaderTemplate = indicatorColumnTemplate;
+                indicatorColumn = null;
+                indicatorColumnTemplate = null;
+            }
+            else {
+                column.HeaderTemplate = null;
+            }
+        }
+
+        private static DataTemplate CreateSortIndicatorTemplate(ListSortDirection direction, DataTemplate headerTemplate) {
+            Binding arrowFill = new Binding("Foreground");
+            arrowFill.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(GridViewColumnHeader), 1);
+
+            FrameworkElementFactory arrow = new FrameworkElementFactory(typeof(Path));
+            arrow.SetValue(Path.DataProperty, (direction == ListSortDirection.Ascending) ? sortAscendingArrow : sortDescendingArrow);
+            arrow.SetBinding(Path.FillProperty, arrowFill);
+            arrow.SetValue(Path.MarginProperty, new Thickness(6, 0, 0, 0));
+            arrow.SetValue(Path.VerticalAlignmentProperty, VerticalAlignment.Center);
+            arrow.SetValue(DockPanel.DockProperty, Dock.Right);
+
+            FrameworkElementFactory headerContent = new FrameworkElementFactory(typeof(ContentPresenter));
+            headerContent.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            headerContent.SetValue(ContentPresenter.ContentTemplateProperty, headerTemplate);
+
+            // The arrow is added first, so that a narrow column cuts the header content and not the arrow
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(DockPanel));
+            panel.AppendChild(arrow);
+            panel.AppendChild(headerContent);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = panel;
+            return template;
+        }
+
+        private static Geometry CreateSortArrow(string outline) {
+            Geometry arrow = Geometry.Parse(outline);
+            arrow.Freeze();
+            return arrow;
+        }
+
         public Forms.P_AKTUELLPORTFOLJ_1 ActiveForm{
             get {return form;}
             set{form = value;}
